The properties control only refreshes its grid when GridItems is replaced or IsOff is toggled. Adding or removing objects in the bound collection, or changing PropertiesTag, IsDeveloper or ShowMainProps afterwards, leaves the grid showing outdated properties. The grid should follow all of these shortly afterwards, with a burst of changes giving a single refresh and changes from other threads tolerated. A long-lived collection must not keep a discarded control alive. While IsOff is set, such changes should leave the shown properties alone; switching it back off should start from a cleared state and reflect everything current.

The control turns a set of IObjectBase items into ExpandoProperties, and it does that in only two situations: when the GridItems property receives a different value, and when IsOff changes. Both end in LoadAndSubscribe. Despite its name, and despite the matching Unsubscribe, nothing is subscribed to anywhere in them: one checks IsOff and asks the converter for an expando, the other clears the converter and sets ExpandoProperties to null.

That leaves two gaps. The first is the collection itself. GridItems is typed as IEnumerable<IObjectBase>, so a view model can quite naturally bind an ObservableCollection. Adding an object to it does not change the dependency property value, so SelectedItemOnChanged never runs and the expando still describes the earlier contents.

The second gap is the settings. PropertiesTag, IsDeveloper and ShowMainProps all feed the converter during a rebuild, but their metadata carries only a default value and no callback. They are read at the moment GridItems arrives or IsOff is toggled, and changing them afterwards triggers no rebuild. This makes the order of assignment matter: a host that assigns GridItems first and ShowMainProps second gets a grid built with the default.

Take a collection holding item A, to which the host then adds B. At present the expando is built from A, and after Add(B) it is still the one built from A until somebody replaces the collection or toggles IsOff. With the new behaviour, the add raises a collection notification, a rebuild is queued, and when it runs the converter is cleared and GetExpando receives the collection with A and B in it.

Take the settings case as well: GridItems is assigned while ShowMainProps is true, then ShowMainProps becomes false. At present the second assignment has no effect on ExpandoProperties. Under the new code it goes through SettingOnChanged, which queues a rebuild that picks up false. If the host assigns the three settings in a row, the first one queues the work and the others find _rebuildPending already set, so there is one rebuild and not three.

I prefer queuing to rebuilding directly in each callback. Clearing a collection and refilling it with ten objects raises eleven notifications on an ObservableCollection, and rebuilding for each would recreate the expando for states nobody wants to see. DispatcherPriority.DataBind lets the current piece of work finish and still runs ahead of rendering. Assigning GridItems and toggling IsOff stay synchronous, because a host may read ExpandoProperties straight after either of them.

A synchronous build also makes an already queued one redundant, so LoadExpando resets _rebuildPending once it is past the IsOff check, and RunScheduledRebuild does nothing when the flag is down. If another change comes in between, the flag goes up again and whichever queued call runs first does the work. The remaining call finds nothing to do.

For the notifications I considered a plain CollectionChanged handler, which is shorter. The trouble is lifetime: the collection would hold a strong reference to the control, and a view model that outlives its view would keep every discarded control alive. Detaching on Unloaded would avoid that, but Unloaded also fires when a control is merely taken out of the tree for a while, so it would need a matching reattach and catch-up. CollectionChangedEventManager with IWeakEventListener holds the listener weakly and needs neither. I use AddListener and not the newer AddHandler because it exists in every WPF version, and I implement the interface explicitly so the control's public surface does not grow a method.

Subscriptions have to follow the property value. SelectedItemOnChanged has both the old and the new value in its arguments, so I detach from one and attach to the other there, before any clearing or building, and no extra field is needed to remember the source. A plain List or a LINQ query does not implement INotifyCollectionChanged, the cast gives null, and such a source behaves as it does today: it is read when assigned, and again on any later rebuild.

A collection may also be changed from a worker thread. Today that does not touch the control at all, so a listener that read dependency properties on that thread would introduce an exception inside the caller's Add. ScheduleRebuild therefore checks Dispatcher.CheckAccess first and posts itself to the control's thread when needed. That also means _rebuildPending is only ever touched on that thread and needs no lock. It does not make the collection itself safe to enumerate while another thread is still writing to it; that stays the owner's concern.

IsOff needs care. Turning it on keeps the previous expando in place, and a queued rebuild must not undo that by clearing, so Rebuild checks IsOff before it touches anything. A change made while the control is off is not lost, because turning IsOff off runs a full rebuild from the current GridItems and settings. Replacing GridItems while off still clears ExpandoProperties to null, as it does now.

The path for turning IsOff off has to change too. It currently calls the converter without clearing it first, whereas the GridItems path clears precisely so that properties of earlier items are not carried over. Once the contents or the settings can differ from the last build, skipping the clear is probably wrong there as well, so both go through the same clear and load. The visible consequence is that ExpandoProperties passes through null for a moment before the new object is set.

With no items at all, a settings change has nothing to show, so SettingOnChanged returns when GridItems is null. Otherwise a host that configures the control before supplying data would cause a pointless converter call. One cost I accept is that a refresh replaces the bound object, so a value half typed in the grid is probably dropped if the collection changes at that moment. Since the set of properties may differ, I see no sound way to keep the old object.

Tests should run on an STA thread and pump the dispatcher. They should pin down that adding to an observable collection replaces ExpandoProperties once the queue is drained, that several changes in a row give one new expando, and that each of the three settings triggers a refresh. They should also check that nothing changes while IsOff is true and that turning it off catches up, that a replaced collection no longer triggers anything, and that a control with no other references can be collected while its collection lives on.

@@ -1,25 +1,30 @@
 /*
  * Shows one or more IObjectBase items as an ExpandoObject for a Telerik property grid, and adjusts
  * each row the grid generates for it. Setting GridItems clears the shared converter and rebuilds
- * ExpandoProperties from the new items, unless IsOff is set. Toggling IsOff reruns the rebuild
+ * ExpandoProperties from the new items, unless IsOff is set. Turning IsOff off reruns the rebuild
  * with the current items. The rebuild passes PropertiesTag, IsDeveloper, ShowMainProps and the
- * read-only names to the converter. As the grid generates a definition for each property, the
+ * read-only names to the converter. Changing one of those three settings, or changing the contents
+ * of an observable GridItems collection, queues a rebuild on the dispatcher, so that a burst of
+ * changes ends in a single one. As the grid generates a definition for each property, the
  * handler groups, orders, locks and re-templates it, using name lookups held by that same
  * converter.
  */
 namespace TemplateSelectorControl {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Dynamic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
+    using System.Windows.Threading;
     using Grid;
     using Telerik.Windows.Controls.Data.PropertyGrid;
     /// <summary>
     /// Interaction logic for PropertiesControl.xaml
     /// </summary>
-    public partial class PropertiesControl : UserControl {
+    public partial class PropertiesControl : UserControl, IWeakEventListener {
 
         private const string NameProp = "Имя";
         private const string IdObjProp = "Id";
@@ -34,7 +39,7 @@
         private static readonly List<string> ReadOnlyProps = new List<string> { IdObjProp, DefProp, IdDefProp };
 
         public static readonly DependencyProperty PropertiesTagProperty = DependencyProperty.Register("PropertiesTag",
-            typeof(TagID), typeof(PropertiesControl), new PropertyMetadata(TagID.PropertiesTag));
+            typeof(TagID), typeof(PropertiesControl), new PropertyMetadata(TagID.PropertiesTag, SettingOnChanged));
         public TagID PropertiesTag {
             get { return (TagID)GetValue(PropertiesTagProperty); }
             set { SetValue(PropertiesTagProperty, value); }
@@ -43,6 +48,11 @@
         public static readonly DependencyProperty GridItemsProperty = DependencyProperty.Register(
             "GridItems", typeof(IEnumerable<IObjectBase>), typeof(PropertiesControl), new FrameworkPropertyMetadata(
                                                                                            null, SelectedItemOnChanged));
+        /// <summary>
+        /// Items whose properties are shown. When the collection implements INotifyCollectionChanged,
+        /// the grid also follows additions and removals. Any other sequence is only read when it is
+        /// set and on later rebuilds.
+        /// </summary>
         public IEnumerable<IObjectBase> GridItems {
             get { return (IEnumerable<IObjectBase>)GetValue(GridItemsProperty); }
             set { SetValue(GridItemsProperty, value); }
@@ -68,7 +78,7 @@
         }
 
         public static readonly DependencyProperty ShowMainPropsProperty = DependencyProperty.Register(
-                    "ShowMainProps", typeof(bool), typeof(PropertiesControl), new PropertyMetadata(true));
+                    "ShowMainProps", typeof(bool), typeof(PropertiesControl), new PropertyMetadata(true, SettingOnChanged));
         public bool ShowMainProps {
             get { return (bool)GetValue(ShowMainPropsProperty); }
             set { SetValue(ShowMainPropsProperty, value); }
@@ -78,15 +88,15 @@
             DependencyProperty.Register("IsOff", typeof(bool), typeof(PropertiesControl), new FrameworkPropertyMetadata(false, IsOffOnChanged));
 
         /// <summary>
-        /// Reruns the rebuild with the current items. Turning IsOff off rebuilds ExpandoProperties,
-        /// while turning it on returns early in LoadAndSubscribe and keeps the previous expando in
-        /// place.
+        /// Turning IsOff off rebuilds ExpandoProperties at once from the current items and settings,
+        /// which also picks up everything that changed in the meantime. Turning it on returns early
+        /// in Rebuild and keeps the previous expando in place.
         /// </summary>
         private static void IsOffOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var pc = d as PropertiesControl;
             if (pc == null) return;
 
-            pc.LoadAndSubscribe(pc.GridItems);
+            pc.Rebuild();
         }
         public bool IsOff {
             get { return (bool)GetValue(IsOffProperty); }
@@ -94,19 +104,74 @@
         }
 
         public static readonly DependencyProperty IsDeveloperProperty =
-            DependencyProperty.Register("IsDeveloper", typeof(bool), typeof(PropertiesControl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsDeveloper", typeof(bool), typeof(PropertiesControl), new PropertyMetadata(false, SettingOnChanged));
 
         public bool IsDeveloper {
             get { return (bool)GetValue(IsDeveloperProperty); }
             set { SetValue(IsDeveloperProperty, value); }
         }
 
-        void LoadAndSubscribe(IEnumerable<IObjectBase> newItems) {
+        /// <summary>
+        /// Common handler of the settings passed to the converter: PropertiesTag, IsDeveloper and
+        /// ShowMainProps.
+        /// </summary>
+        private static void SettingOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var pc = d as PropertiesControl;
+            if (pc == null) return;
+
+            // Without items there is nothing to refresh: the settings are read when items arrive.
+            if (pc.GridItems == null) return;
+
+            pc.ScheduleRebuild();
+        }
+
+        /// <summary>
+        /// Queues one rebuild for any number of changes made before the dispatcher gets to it.
+        /// May be called from any thread.
+        /// </summary>
+        void ScheduleRebuild() {
+            // A collection can be changed by a worker thread, while the flag and the dependency
+            // properties belong to the thread of the control.
+            if (!Dispatcher.CheckAccess()) {
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ScheduleRebuild));
+                return;
+            }
+            if (_rebuildPending) {
+                return;
+            }
+            _rebuildPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunScheduledRebuild));
+        }
+
+        void RunScheduledRebuild() {
+            // An immediate rebuild made after the scheduling has already done the work.
+            if (!_rebuildPending) {
+                return;
+            }
+            _rebuildPending = false;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Builds ExpandoProperties anew from the current items and settings. While IsOff is true
+        /// the previous expando is left untouched.
+        /// </summary>
+        void Rebuild() {
+            if (IsOff) {
+                return;
+            }
+            ClearExpando();
+            LoadExpando(GridItems);
+        }
+
+        void LoadExpando(IEnumerable<IObjectBase> newItems) {
             // While IsOff is true nothing is built, so after a GridItems change ExpandoProperties
-            // stays at the null set by Unsubscribe.
+            // stays at the null set by ClearExpando.
             if (IsOff) {
                 return;
             }
+            // The build below uses the latest state, so a queued rebuild is no longer needed.
+            _rebuildPending = false;
             var actualProps = PropertiesTag;
             ExpandoProperties = _expandoConverter.GetExpando(
                 newItems,
@@ -169,22 +234,49 @@
         /// </summary>
         private readonly ObjectToExpandoConverter _expandoConverter = new ObjectToExpandoConverter();
 
+        /// <summary>
+        /// True while a queued rebuild is still needed. Used only on the thread of the control.
+        /// </summary>
+        private bool _rebuildPending;
+
         static void SelectedItemOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
             var obj = d as PropertiesControl;
             if (obj == null)
                 return;
 
+            // The listener is held weakly, so a long-lived collection does not keep the control
+            // alive. Collections without change notifications are simply not followed.
+            var oldSource = args.OldValue as INotifyCollectionChanged;
+            if (oldSource != null) {
+                CollectionChangedEventManager.RemoveListener(oldSource, obj);
+            }
+            var newSource = args.NewValue as INotifyCollectionChanged;
+            if (newSource != null) {
+                CollectionChangedEventManager.AddListener(newSource, obj);
+            }
+
             // Clearing first stops the converter and the bound expando from carrying properties of
             // the previous items. A null or non-matching new value is passed on as null.
-            obj.Unsubscribe();
-            obj.LoadAndSubscribe(args.NewValue as IEnumerable<IObjectBase>);
+            obj.ClearExpando();
+            obj.LoadExpando(args.NewValue as IEnumerable<IObjectBase>);
         }
 
         public PropertiesControl() {
             InitializeComponent();
         }
 
-        void Unsubscribe() {
+        /// <summary>
+        /// Receives the change notifications of the current GridItems collection.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+            if (managerType != typeof(CollectionChangedEventManager)) {
+                return false;
+            }
+            ScheduleRebuild();
+            return true;
+        }
+
+        void ClearExpando() {
             _expandoConverter.ClearExpando(ReadOnlyProps);
             ExpandoProperties = null;
         }
